Once a browser starts loading a large result, the only way to end the load is to dispose the data source. Someone who has already seen the row they need, or notices a filter is too wide, has to wait for every remaining row. Let calling code end a running load early while keeping the rows read so far in the list. Because such a list may be incomplete, the data source should also say whether its load is still running, finished, was cut short or failed. Loads that nobody interrupts must behave as they do today.

The row loop in ReadData runs on the condition that IsDisposing is false and r.Read() returns true. Those are the only two ways out of it short of an exception. So a load ends when the data runs out or when the whole data source is being thrown away, and nothing in between is possible. For a short list that is fine, but for a wide query on a large table it means the worker keeps fetching rows nobody wants any more.

Disposing is the wrong tool for a person who merely wants to stop. It declares that the object is finished, and lDisposing is the single flag that carries this meaning. What is missing is a second, milder request: stop reading, keep what is there, and finish in the ordinary way. That calls for its own flag next to lDisposing, guarded by the same lock on this that the IsDisposing getter already uses.

The tempting shortcut is to let IsDisposing also return true after a stop request. I decide against it. Derived classes can read that property, and probably some take it literally as the end of the object's life. It would also send a stopped load down the disposal route in Execute, where the wait before ReadData simply returns. A separate IsStopping property leaves the old meaning intact and lets other loaders poll the new request when they have their own row loop.

The public entry is StopRefresh. It takes the lock, accepts the request only while a load is running and no disposal has begun, and returns whether it was accepted. It does not wait for the worker. The caller is most likely a button handler on the UI thread, and the worker hands rows to that same thread and waits until they are taken over, so blocking there could leave the two waiting for each other forever.

To know whether a load is running I need a state, and a state is useful to callers for its own sake. A stopped list looks exactly like a complete one, which is misleading if someone counts rows or concludes that an entry does not exist. So I add a small enumeration with the values None, Loading, Complete, Stopped and Failed, and a read-only LoadState property. A plain boolean for stopped would leave a failed load indistinguishable from a complete one.

Loading has to be set in BeginRefresh before thread.Start, not at the top of Execute. If the worker set it itself, there would be a moment after the start in which the state still read None and a stop request from another thread would be turned away. I clear the stop flag at the same point, under the same lock, so a request always belongs to the load that is starting and never to an earlier one.

Take a reader with 1000 rows and a stop request that arrives while row 300 is being processed. Under the present condition the request cannot be expressed at all, and r.Read() is called 1001 times, the last call returning false. Under the new condition IsStopping is checked before the next read, so r.Read() has been called exactly 300 times when the loop ends. The rows still sitting in the buffer are handed over afterwards, so the list holds 300 rows and LoadState becomes Stopped.

The order inside the condition matters. IsStopping has to come before r.Read(), because a row that has been fetched but not copied into the buffer would be lost without a trace. With the check in front, every row that was read also reaches the grid. The price is one more uncontended lock per row, the same cost IsDisposing already has, and I consider that negligible beside fetching a row from a data reader.

There is a limit I accept knowingly. The request takes effect between two rows, so a single r.Read() that blocks for a long time still has to return first. Interrupting it would mean cancelling the command behind the reader, which belongs to the derived classes, and a cancelled command usually surfaces as an exception that would then have to be told apart from a real failure. That is a different piece of work, and the cooperative check already handles the common case of many rows arriving steadily.

A stop can also arrive very early, before any row has been read. In Execute I therefore test IsStopping right before ReadData and skip the call, which also covers loaders whose own ReadData does not know about the new request. The wait for the window handle that comes before it stays as it is and does not react to a stop, because the browser can only be told about the end of the load once it has a handle. In this case the list stays empty and the state is Stopped.

The final state is settled in two spots. The catch block sets Failed as its very first step, before any error is shown, so the state is right even while a message is still open. The finally block then turns a state that is still Loading into Stopped if a stop or a disposal was requested, and into Complete otherwise. Because it only touches Loading, it cannot overwrite Failed, and it also catches the early return during disposal.

I put that step ahead of Terminate on purpose. Closing a reader may take a while, and a stop request during that time should be refused rather than mark a fully read list as cut short. One narrow case remains: a request that arrives after the last row was read but before the finally block is accepted, although nothing is missing. The description of Stopped therefore says that rows may be missing, not that they are.

For existing callers nothing moves. The browser starts a load with BeginRefresh and fetches the columns with GetColumns, and neither signature changes. TwBrowserCaptionReaderData derives from the reader class, so its loads can be stopped too, provided it keeps the inherited row loop. The browser also offers a TwBrowserData through its Data property. Whether that already refers to the loader while rows are arriving still has to be checked before a stop button is wired to it.

Tests should use a small derived loader over an in-memory reader. An undisturbed load must deliver all rows and end as Complete, and StopRefresh afterwards must return false and leave that state alone. A stop after row 300 of 1000 must return true, deliver exactly 300 rows and end as Stopped. A reader that throws halfway must end as Failed, even if a stop was requested just before. Finally, a stop requested before the window handle exists must produce an empty list once the handle is there.

@@ -26,6 +26,25 @@
     /// <summary>Ist der Provider initialisiert</summary>
     public abstract bool IsInitialized { get; }
   } // class TWBrowserDataFactory
+
+  #endregion
+
+  #region -- enum TwBrowserDataState ------------------------------------------------
+
+  /// <summary>Zustand des Ladevorgangs einer Datenquelle.</summary>
+  public enum TwBrowserDataState
+  {
+    /// <summary>Es wurde noch kein Ladevorgang gestartet.</summary>
+    None,
+    /// <summary>Der Ladevorgang läuft.</summary>
+    Loading,
+    /// <summary>Der Ladevorgang wurde vollständig ausgeführt.</summary>
+    Complete,
+    /// <summary>Der Ladevorgang wurde vorzeitig beendet, es können Zeilen fehlen.</summary>
+    Stopped,
+    /// <summary>Der Ladevorgang wurde durch einen Fehler beendet.</summary>
+    Failed
+  } // enum TwBrowserDataState
 
   #endregion
 
@@ -46,6 +65,9 @@
 
     TwBrowser oOwner;
     bool lDisposing = false;
+    // Both fields are shared between the worker and its callers, access only under lock (this).
+    bool lStopping = false;
+    TwBrowserDataState eState = TwBrowserDataState.None;
 
     #region -- Ctor/Dtor --------------------------------------------------------------
 
@@ -84,6 +106,12 @@
       thread.Name = ThreadName;
       thread.IsBackground = true;
       thread.SetApartmentState(ApartmentState.STA);
+      // Set before the worker runs, so a stop request is accepted from the very beginning.
+      lock (this)
+      {
+        lStopping = false;
+        eState = TwBrowserDataState.Loading;
+      }
       thread.Start(lReadColumns);
 
       // warte bis der Header angekommen ist
@@ -110,10 +138,17 @@
             return;
           Thread.Sleep(10);
         }
-        ReadData();
+        // A stop request does not cut the wait above short, because the end of the load can only
+        // be reported to a browser with a handle. It only skips the rows.
+        if (!IsStopping)
+          ReadData();
       }
       catch (Exception e)
       {
+        // Set first, so the state is already correct while the error is shown.
+        lock (this)
+          eState = TwBrowserDataState.Failed;
+
         // With a handle, the error is shown on the UI thread with the browser as owner. Otherwise
         // it is shown from the worker thread without an owner.
         if (oOwner.IsHandleCreated && !lDisposing)
@@ -135,7 +170,13 @@
       }
       finally
       {
-        // Runs after success, error or disposal, so the reader and command are released on the
+        // Settles the final state before OnRefreshDataEnd is posted, so the browser can already
+        // read it there. An error has set Failed before, which has to stay.
+        lock (this)
+          if (eState == TwBrowserDataState.Loading)
+            eState = (lStopping || lDisposing) ? TwBrowserDataState.Stopped : TwBrowserDataState.Complete;
+
+        // Runs after success, stop, error or disposal, so the reader and command are released on the
         // worker thread.
         Terminate();
 
@@ -158,6 +199,51 @@
         return lReturn;
       }
     } // prop IsDisposing
+
+    #region -- Abbruch ----------------------------------------------------------------
+
+    /// <summary>
+    /// Beendet das Laden vorzeitig, ohne die Datenquelle freizugeben. Bereits gelesene Zeilen
+    /// werden noch an den Browser übergeben und bleiben erhalten. Die Methode wartet nicht auf
+    /// das Ende des Ladevorgangs.
+    /// </summary>
+    /// <returns>true, wenn gerade geladen wird und der Abbruch angenommen wurde.</returns>
+    public bool StopRefresh()
+    {
+      lock (this)
+      {
+        if (eState != TwBrowserDataState.Loading || lDisposing)
+          return false;
+
+        lStopping = true;
+        return true;
+      }
+    } // func StopRefresh
+
+    /// <summary>Threadsafe-Zugriff auf den Zustand des Ladevorgangs.</summary>
+    public TwBrowserDataState LoadState
+    {
+      get
+      {
+        lock (this)
+          return eState;
+      }
+    } // prop LoadState
+
+    /// <summary>
+    /// Wurde der Abbruch des Ladens angefordert. Eigene Implementierungen von ReadData sollten
+    /// dies zwischen zwei Zeilen prüfen.
+    /// </summary>
+    protected bool IsStopping
+    {
+      get
+      {
+        lock (this)
+          return lStopping;
+      }
+    } // prop IsStopping
+
+    #endregion
 
     #region -- Daten ------------------------------------------------------------------
 
@@ -309,7 +395,9 @@
 
       int iCtrlTicks = Environment.TickCount;
       int iLineBuffer = 0;
-      while (!IsDisposing && r.Read())
+      // A stop request ends the loop between two rows. It is checked before the next row is read,
+      // so no row gets lost, and the rows already in the buffer are still handed over below.
+      while (!IsDisposing && !IsStopping && r.Read())
       {
         r.GetValues(oValues[iLineBuffer++]);
         // A batch is flushed when the buffer is full or when more than 250 ms have passed since
